The three logo properties of the audience background view model always glue the assigned value onto their pack URI folder. Assigning back the full URI read from the getter, which a two-way binding or a copy from another view model would do, produces a doubled, unusable path. Clearing a logo by assigning null or an empty string leaves a URI that points at the image folder itself. A logo property should accept either a bare file name or an already complete URI, and blank input should mean no image.

Today each logo setter, SELVIBEXLogoReverse, GameLogo and GameLogoStacked, passes `path + value` straight to SetProperty. The getter then returns that composed string. So the property is asymmetric: what comes out is a full pack URI, but what goes in is assumed to be a bare file name. The header comment states this openly, yet nothing stops the obvious misuse, and the property's own output is a value it cannot accept.

Take GameLogo = "logo.png". It stores "pack://application:,,,/RALVIDOR.GameSpecific.S2022;component/Images/Logos/logo.png". That works. Now assign GameLogo = GameLogo. It stores the prefix followed by the whole previous URI: ".../Images/Logos/pack://application:,,,/RALVIDOR.GameSpecific.S2022;component/Images/Logos/logo.png". SetProperty sees a different string, raises a change notification, and the bound image fails to resolve. This is exactly what a TwoWay binding, a state copy between view models, or restoring saved display state would do.

The second case is clearing. GameLogo = null gives "pack://.../Images/Logos/", because string concatenation treats null as empty. The same happens for "" or whitespace. A WPF Image bound to that string gets a URI naming a folder, not a resource, so the type conversion fails. A null Source, on the other hand, simply shows nothing, which is what clearing a logo should do.

I want one place that turns whatever the caller assigns into the stored URI, shared by all three setters so they cannot drift apart. It should follow these rules. A null, empty or blank value becomes null. A value that already parses as an absolute URI is kept as given, after trimming. Anything else is treated as a relative file name and joined to the folder prefix. Both prefixes already end with a slash, so I also strip leading slashes from the file name. That way "/logo.png" does not yield "Logos//logo.png". Surrounding whitespace is trimmed in every case, since file names with leading or trailing blanks are never intended here.

For the absolute check I use Uri.TryCreate with UriKind.Absolute. An alternative the code itself suggests is testing whether the value starts with this property's own prefix. That would fix the round trip, but it would still double-prefix a full pack URI pointing into another assembly or folder, such as the Infrastructure images assigned to a game logo. Anything absolute is already a complete address, and prepending a folder to it can never be right. On Windows, where this WPF code runs, a relative name like "logo.png" or "/logo.png" does not parse as absolute, so bare names keep their current treatment. The absolute check happens before the leading slashes are trimmed, but for these inputs the order does not change the result. Using Uri needs `using System;`, which the file does not import yet.

The helper is static and takes the base path as a parameter. It does not read the fields, so the two distinct prefixes stay where they are. Making the fields readonly or const would be a separate tidy-up and is not needed for this fix.

The equality behaviour of SetProperty now works in the caller's favour. Assigning "a.png" twice still raises one notification, as the existing comment says. Assigning the URI read back from the getter now produces the same stored string and raises none, which removes the spurious notification on round trips. Clearing an already cleared logo compares null with null and also stays quiet. I update the setter comment to say this.

The header comment currently says the getter "returns a full resource URI, not what was assigned". That stays broadly true for bare names, but it needs to mention that complete URIs pass through unchanged and that blank input clears the image. Otherwise the comment would describe only half the contract. The Visibility comments and the EventDescription and TextMessage properties are untouched.

As for callers, nothing else in the program appears to reference these properties from code. They are probably consumed through XAML bindings and set by whatever activates the audience view. Existing assignments of bare file names produce exactly the same strings as before, so those paths keep working. Only inputs that used to produce broken URIs, namely absolute URIs, blank values, names with a leading slash and names with surrounding whitespace, now behave differently. I am not changing property names or types.

A test should pin down six cases, for each of the three properties or at least via GameLogo and SELVIBEXLogoReverse with their different prefixes. "logo.png" yields prefix plus "logo.png". Assigning the getter's result back leaves the value unchanged and raises no PropertyChanged. A full pack URI into another assembly is stored verbatim. Null, "" and "   " each yield null. "/logo.png" yields the same as "logo.png". " logo.png " is trimmed to the same. One more check is that assigning null after a real logo raises exactly one notification and leaves the getter returning null.

@@ -4,11 +4,14 @@
  * a new value. Four Visibility properties switch the background image, game logo, text message and
  * logo-with-event-name areas on or off, and two strings carry the event description and message
  * text. The three logo properties take a bare image file name and store it joined to a WPF pack
- * URI prefix, so the getter returns a full resource URI, not what was assigned.
+ * URI prefix, so the getter returns a full resource URI, not what was assigned. A value that is
+ * already an absolute URI, such as one read back from the getter, is stored unchanged, and a null,
+ * empty or blank value clears the logo to null instead of pointing at the image folder.
  */
 using RALVIDOR.Contract;
 using RALVIDOR.Contract.Interfaces;
 using Prism.Mvvm;
+using System;
 using System.Reflection;
 using System.Xml.Serialization;
 using System.Windows;
@@ -41,6 +44,27 @@
 
         internal void PrepareToActivate()
         {
+        }
+
+        /// <summary>
+        /// Turns an image reference into the URI stored by a logo property. A bare file name is
+        /// joined to <paramref name="basePath"/>; a value that is already an absolute URI is kept
+        /// as given so it is not prefixed twice. A null, empty or blank value clears the image.
+        /// </summary>
+        private static string ComposeImageUri(string basePath, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out _))
+            {
+                return trimmed;
+            }
+
+            return basePath + trimmed.TrimStart('/');
         }
         public string EventDescription
         {
@@ -76,19 +100,19 @@
         public string SELVIBEXLogoReverse
         {
             get => _selvibexLogoReverse;
-            // SetProperty compares the already prefixed path, so assigning the same file name
-            // twice, e.g. "a.png", raises no second notification.
-            set => SetProperty(ref _selvibexLogoReverse, this.SELVIBEXLogoPath + value);
+            // SetProperty compares the composed URI, so assigning the same file name twice, e.g.
+            // "a.png", or assigning back the URI read from the getter raises no second notification.
+            set => SetProperty(ref _selvibexLogoReverse, ComposeImageUri(this.SELVIBEXLogoPath, value));
         }
         public string GameLogo
         {
             get => gameLogo;
-            set => SetProperty(ref gameLogo, this.gameLogoPath + value);
+            set => SetProperty(ref gameLogo, ComposeImageUri(this.gameLogoPath, value));
         }
         public string GameLogoStacked
         {
             get => gameLogoStacked;
-            set => SetProperty(ref gameLogoStacked, this.gameLogoPath + value);
+            set => SetProperty(ref gameLogoStacked, ComposeImageUri(this.gameLogoPath, value));
         }
     }
 }
